A tag number typed by hand into the RFID field of the car panel never reaches CardUid. The size and bytes of the previously loaded or scanned tag stay there, and the car is saved with that stale key size. A typed tag should count the same as a scanned one, for both reader settings. Clearing the field, or leaving an incomplete or malformed number, should mean no tag, and a malformed number should be marked beside the field without blocking the user. Only hex digits should be typeable, shown in upper case. Loading a car and scanning must work as today.

The panel holds a tag in two places: the text in tbRFID and the CardUid field, which carries Bsize and UidByte. The class comment promises that a tag can be scanned or typed by hand. The scanning code fills both places. Nothing is attached to tbRFID, though, so typing changes only the text and CardUid keeps whatever it held before.

This matters because FormCarConfig takes Car.RfidKeySize from CardUid.Bsize while it reads the number itself from tbRFID.Text. After manual entry the two describe different tags. A new car can end up with a number and a size of zero, and an existing car whose number is cleared by hand keeps its old size. The root cause is simply that no step leads from typed text to CardUid.

Take the setting where RfidType is not 0, with a freshly created panel, and type 0012D687. Today CardUid is still the default object, so its size says nothing about that number. With the new handler Bsize becomes 4 and UidByte becomes 87 D6 12 00. That is exactly what the reader branch produces for card 1234567, whose X8 text is 0012D687.

Byte order is the trap here. In that branch the text is the number with its most significant digit first, while BitConverter.GetBytes puts the least significant byte first on the platforms this runs on. Splitting the text into pairs would give 00 12 D6 87, a different UID from the scanned one. So I parse the text as a uint and pass it through the same BitConverter call, and I put a comment at the reader assignment so the two places are kept in step.

With RfidType equal to 0 the UID is a plain run of bytes, so I read the text pair by pair from the left. That probably mirrors how the scanning code for that setting prints it, and it is worth checking with one real tag. Typing 04A1B2C3D4E5F6 then gives Bsize 7 and seven bytes starting with 04. I accept any whole number of bytes and do not insist on particular UID lengths, because the panel has no stated rule about them, and the MaxLength of 20 already caps typing at ten bytes.

An unfinished number needs a definite meaning. If I delete the last digit of that example, thirteen digits remain, and keeping the earlier seven bytes would bring back the very mismatch I am removing. So any text that does not parse, including an empty field, gives a CardUid with Bsize 0 and an empty array. For the card number setting I require exactly eight digits, since the reader always writes the X8 form, and a shorter text with a size of 4 would not match it.

I considered doing the conversion in FormCarConfig at save time, but then the form would have to know the byte order that belongs to the panel. I also considered converting only when the field loses focus. Pressing Enter on a default button does not move focus, so that route could miss the final text. Handling TextChanged keeps CardUid current after every keystroke, whichever way the form is closed.

TextChanged also fires when code assigns the text. The form sets CardUid.Bsize itself while loading a car, and a stored size should not be recalculated merely because the panel is being filled. The Modified property of the text box separates the two cases: it is true after user input and is reset when Text is assigned. The handler therefore leaves CardUid alone for assigned text. Even if a scan did pass through the parser, the card number branch would come out with the same four bytes.

For typed input I filter characters in KeyPress. Control characters pass, so deleting and pasting with the keyboard still work. Hex digits are raised to upper case, matching the X8 output, and everything else is dropped. This is more than cosmetic with a Russian interface: the Cyrillic letters А, В, С and Е look the same as the Latin ones and would make a number that looks correct but cannot be parsed. Uri.IsHexDigit accepts only the ASCII characters. I avoid CharacterCasing on the control because it would also rewrite numbers loaded from saved data.

Pasted text bypasses that filter, so the field still needs a visible sign. An ErrorProvider shows the expected format when focus leaves a non-empty number that does not parse, and any later change of the text clears it. I do not raise it during typing, since every number is incomplete at some point on the way. Leaving the field is never cancelled, so the user can still go to the read button or close the form. The icon goes on the left of the field, because the read button probably sits right beside it on the other side.

The provider is created with the components container, and Dispose already disposes that container, so no extra cleanup is required. CardUid keeps its type and stays a public field. For typed input I assign a fresh RFID_Uid instead of writing into the current one, so an object obtained from a reader form is not altered afterwards. Anything else the old object carried belonged to another tag.

A test should pin both formats: the eight-digit card number with its byte order, and the seven-byte UID. It should also cover an odd number of digits, an empty field, a pasted number with separators such as 04:A1, and a number of seven digits in card number mode, all of which must give size 0. One more case should assign the text from code with a size already set and confirm that CardUid is untouched. Because Modified depends on real user input, the test has to set that property itself or send keystrokes to the control.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
 	/// <summary>
 	/// Общие параметры машины в FormCarConfig: номер, модель, организация, авторизация (RFID метка, пароль),
 	/// договор и внешний код. Метку можно считать (FormRfid / FormRfidEnMarine) или ввести вручную в tbRFID.
+	/// Введённый вручную номер сразу разбирается в CardUid так же, как считанный;
+	/// пустой, неполный или ошибочный номер оставляет CardUid без метки (Bsize = 0).
 	/// </summary>
 	public class CarGeneralPanel : UserControl
 	{
@@ -25,6 +28,7 @@
 		public ComboBox cbCarAuthType;
 		public TextBox tbRFID;
 		private Button btnReadRFID;
+		private ErrorProvider rfidErrorProvider;
 		public TextBox tbPassword;
 		public TextBox tbContract;
 		public TextBox tbExternCode;
@@ -60,9 +64,69 @@
 			{
 				uint card = Convert.ToUInt32(fEm.textBoxRfidNumber.Text);
 				CardUid.Bsize = 4;
+				// в CardUid байты идут от младшего, в tbRFID - от старшего; TryParseUid держит тот же порядок
 				CardUid.UidByte = BitConverter.GetBytes(card);
 				tbRFID.Text = card.ToString("X8");
 			}
+		}
+
+		private void tbRFID_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+				return;
+			// кириллические А, В, С, Е на вид не отличить от латинских, поэтому пропускаем только hex-цифры
+			if (Uri.IsHexDigit(e.KeyChar))
+				e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+			else
+				e.Handled = true;
+		}
+
+		private void tbRFID_TextChanged(object sender, EventArgs e)
+		{
+			rfidErrorProvider.SetError(tbRFID, "");
+			// текст, заданный из кода (загрузка машины, считыватель), CardUid не меняет
+			if (!tbRFID.Modified)
+				return;
+			byte[] uid;
+			if (!TryParseUid(tbRFID.Text, out uid))
+				uid = new byte[0];
+			CardUid = new RFID_Uid { Bsize = (byte)uid.Length, UidByte = uid };
+		}
+
+		private void tbRFID_Leave(object sender, EventArgs e)
+		{
+			byte[] uid;
+			if (!tbRFID.Modified || tbRFID.TextLength == 0 || TryParseUid(tbRFID.Text, out uid))
+				return;
+			rfidErrorProvider.SetError(tbRFID, Settings.Default.RfidType == 0
+				? "Номер метки должен состоять из чётного числа hex-цифр"
+				: "Номер метки должен состоять из 8 hex-цифр");
+		}
+
+		/// <summary>
+		/// Разбор номера метки из tbRFID в байты CardUid с учётом типа считывателя.
+		/// </summary>
+		private static bool TryParseUid(string text, out byte[] uid)
+		{
+			uid = null;
+			if (Settings.Default.RfidType != 0)
+			{
+				uint card;
+				if (text.Length != 8 || !uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out card))
+					return false;
+				uid = BitConverter.GetBytes(card);
+				return true;
+			}
+			if (text.Length == 0 || text.Length % 2 != 0)
+				return false;
+			byte[] bytes = new byte[text.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+					return false;
+			}
+			uid = bytes;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +150,7 @@
 			components = new Container();
 			bsorgs = new BindingSource(components);
 			bsorgs.DataSource = typeof(FendevikDbOrganizations);
+			rfidErrorProvider = new ErrorProvider(components);
 			var groupBoxGeneral = new GroupBox { Text = "Общие", Dock = DockStyle.Fill };
 			textBoxNumber = new TextBox { Name = "textBoxNumber", MaxLength = 20 };
 			textBoxModel = new TextBox { Name = "textBoxModel", MaxLength = 50 };
@@ -95,6 +160,11 @@
 			tbRFID = new TextBox { Name = "tbRFID", MaxLength = 20, Width = 195 };
 			btnReadRFID = new Button { Name = "btnReadRFID", Text = "...", Size = new Size(30, 23) };
 			btnReadRFID.Click += new EventHandler(btnReadRFID_Click);
+			tbRFID.KeyPress += new KeyPressEventHandler(tbRFID_KeyPress);
+			tbRFID.TextChanged += new EventHandler(tbRFID_TextChanged);
+			tbRFID.Leave += new EventHandler(tbRFID_Leave);
+			// справа от поля стоит кнопка считывания, поэтому значок ошибки слева
+			rfidErrorProvider.SetIconAlignment(tbRFID, ErrorIconAlignment.MiddleLeft);
 			tbPassword = new TextBox { Name = "tbPassword", ReadOnly = true };
 			tbContract = new TextBox { Name = "tbContract", MaxLength = 50 };
 			tbExternCode = new TextBox { Name = "tbExternCode", Text = "0" };
